Finishing a write crashes with a bare NullReferenceException when a motor-data structure declares its DataFieldSize field as non-public, for example `internal`. The size is also forced into 16 bits without any check, so an oversized structure would store a wrong length without complaint. Setting the size should work for any such field, and a structure that cannot hold its own size should fail with a clear, named error.

At the end of a write, `EndWrite` stamps the structure's own marshaled size into its `DataFieldSize` field. It does this by reflection, with `typeof(T).GetField("DataFieldSize")` and no binding flags. It then boxes `Structure`, sets the field to `(ushort)Marshal.SizeOf<T>()` and unboxes the result. Without flags, `GetField` returns only public fields. These structures are used by internal reader/writers, so one of them may declare `internal ushort DataFieldSize;`. In that case the lookup returns null and the next call fails with a NullReferenceException that names neither the structure nor the field. If the field is missing or misspelled, the symptom is the same. The cast `(ushort)` is unchecked, so a marshaled size above 65535 silently wraps. The device would then get a length that does not match the bytes `ReadRawDataTo` later copies out.

The fix belongs in `EndWrite`, because that is the one place every subclass relies on. `IdentificationReaderWriter` overrides it and calls `base.EndWrite()`, so the logic should stay in the base. I look the field up with `Instance | Public | NonPublic`, so a public field behaves as before and a non-public one now works too. If nothing is found, I throw an InvalidOperationException that carries `StructureName` and the type name. The sibling reader/writers can then tell which layout is broken. I could simply add the flags and keep the cast, but that leaves the silent truncation in place. Instead I convert the `int` size with `Convert.ChangeType` to the field's actual type. The checked conversion throws OverflowException when the value does not fit, and I turn that into an InvalidOperationException naming the structure, the size and the field type. This also copes with a field declared as another integral type, rather than relying on reflection's implicit widening.

The file has no `using System;` or `using System.Reflection;` yet. `BindingFlags`, `Convert`, `InvalidOperationException` and `OverflowException` need them, so both imports come in. Nothing changes in the interface or in `ReadRawDataTo`. The boxing round-trip stays as it is, because a struct has to be boxed for `FieldInfo.SetValue` to take effect.

Take two examples. Suppose a structure has `public ushort DataFieldSize` and a marshaled size of 40. Today the field ends up as 40, and afterwards it still ends up as 40, because `ChangeType(40, typeof(ushort))` yields the same value. Now suppose the field is declared `internal ushort DataFieldSize`. Today `GetField` returns null and `SetValue` throws NullReferenceException. Afterwards the field is found and set to 40. A hypothetical size of 70000 with a `ushort` field currently stores 4464. Afterwards it throws InvalidOperationException with the size and field type in the message.

A test should cover four cases. A public and an internal `DataFieldSize` should both receive `Marshal.SizeOf<T>()`. A structure without the field should raise InvalidOperationException mentioning `StructureName`. A field too narrow for the size, such as a `byte` field on a struct larger than 255 bytes, should also raise InvalidOperationException rather than storing a wrapped value.

@@ -1,7 +1,9 @@
 using LogView.Logger;
 using Microsoft.EntityFrameworkCore.Metadata.Internal;
 using Motion18E.Services;
+using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Motion18E.Services.MotorParams
@@ -48,8 +50,25 @@
 
         public virtual void EndWrite()
         {
+            var sizeField = typeof(T).GetField("DataFieldSize", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (sizeField == null)
+            {
+                throw new InvalidOperationException($"{StructureName}: structure {typeof(T).Name} has no DataFieldSize field");
+            }
+
+            var size = Marshal.SizeOf<T>();
+            object sizeValue;
+            try
+            {
+                sizeValue = Convert.ChangeType(size, sizeField.FieldType);
+            }
+            catch (OverflowException)
+            {
+                throw new InvalidOperationException($"{StructureName}: size {size} does not fit into DataFieldSize of type {sizeField.FieldType.Name}");
+            }
+
             object structure = Structure;
-            typeof(T).GetField("DataFieldSize").SetValue(structure, (ushort)Marshal.SizeOf<T>());
+            sizeField.SetValue(structure, sizeValue);
             Structure = (T)structure;
         }
 
